Importing the same CSV file twice creates a second, identical document in the base. In command mode the importer takes every matching file from the input directory, and nothing marks a file as already imported, so repeated runs keep duplicating documents. I want an option on the importer that leaves out any file whose document (same description and type) already exists in the base. Skipped files should get their own status line and be counted in the summary. With the option off, which stays the default, imports and every message must behave exactly as they do now.

Today GetDocFromFileAndInsertToBase does the same thing for every file it receives. It builds the column map, parses the rows with ListFromFile, builds the header with SetDocHead and, if there are no parse errors and at least one row, hands the document to Save. Save always inserts a new row into DocTable1 and new rows into Table2. Nothing asks whether a document with this description already exists. The description is the file name without its extension and the type comes from Config or falls back to "STD", so a file imported a second time produces a header indistinguishable from the first.

That is the cause of the duplicates. In GUI mode a user may pick the same file again in the dialog. In command mode GetFiles hands back whatever ImportFilesService finds in the input directory with the configured filter, and that is probably every file still lying there. The importer neither moves files after import nor remembers them, so each run imports the same files again.

I want an opt-in switch on the importer. When it is on, a file whose description and type already stand in DocTable1 is not parsed and not saved. It is reported with its own line and counted separately. I am making it a public bool field with a default of false, in the same style as CombinationOfSameItems. Unlike that field it is not overwritten from Config for each file, so a value the caller sets is kept. The two callers in the form build the importer with the form and call GetDocsFromFilesAndInsertToBase directly. They never touch the new field, so they see exactly today's behaviour until someone turns it on.

I am deliberately not reading this from Config. Config lives elsewhere, and adding a setting there would change the stored settings that other parts of the program and saved configuration probably rely on. I am also not adding a unique constraint on DocTable1. That would change the schema of a base that the mobile side reads, and it would turn a re-import into an SQLiteException that Save records as an error, not a deliberate skip.

I could put the check inside Save, before the header insert, but that would be the wrong place. By the time Save runs the file has already been parsed, and its parse errors would already have decided the outcome. A file that was imported fine earlier could then be reported as broken. Checking at the very top of GetDocFromFileAndInsertToBase, before the column map and parser are built, avoids all of that. It also means FieldsInFileDefine_CCCsv does not run for a skipped file. That matters only in that a bad column number in Config would then surface on the next file that is not skipped, and not on this one.

For the header values I call SetDocHead itself, not repeating Path.GetFileNameWithoutExtension and the "STD" fallback. The check then compares against exactly the description and type that Save would write. SetDocHead has no side effects, so calling it one extra time costs nothing.

The lookup is a new private DocExists modelled on GetDocsCount. It opens a connection from Config.ConnectionStringSQLite and runs a parameterised Count(*) on DocTable1 filtered by DocOpis and DocTyp. Like GetDocsCount, it swallows an SQLiteException. A missing table or an unreadable base then means "not found", and the file goes on to the normal import path, where Save reports any real database problem the way it does today. I match on the type as well as the description so that a file with the same name imported under a different configured document type is still imported. I do not filter on DocIsCC, because on an older base that column only appears once UpdateBaseSQLite has run. Querying it first could fail, and the failure would silently disable the skip.

Counting needs a third counter. Right now every return of GetDocFromFileAndInsertToBase raises exactly one of DocOK or DocNOOK, and the summary comment depends on that. A skipped file is neither saved nor failed, so I add DocSkipped. Like the other counters, it is never reset. The skipped return raises only DocSkipped, and I am fixing the method's comment to say every return raises exactly one of the three. The status line for a skipped file follows the existing "Dokument: X, ..." pattern, so it drops into the label the same way as the other lines.

In the summary I append ", Pominiętych dokumentów: N" only when DocSkipped is above zero. With the option off the counter stays zero, so the summary string, the logged text and the label output are exactly what they are today. The icon logic needs one more case. If every file was skipped, DocOK and DocNOOK are both zero, and none of the three existing checks shows a balloon. I add an info balloon for that case. When skips are mixed with saved or failed files, the existing checks already pick the right icon, and I leave them alone. I am rewriting the comment above those checks, because "one of the two counters" stops being true.

Take a file C:\in\order_12.csv with the type falling back to "STD" and a row order_12/STD already in DocTable1. Under the present lines it is parsed and saved again. Suppose its products already exist in Table1; then the summary reads "Zapisano dokumentów: 1, Błędnych dokumentów: 0, Zaktualizowanych produktów: 0", and the base now holds two order_12 documents. With the option on, the file gives "Dokument: order_12, Pominięty: dokument już istnieje w bazie" and DocOK stays 0. The follow-up save therefore does not run. The summary becomes "Zapisano dokumentów: 0, Błędnych dokumentów: 0, Zaktualizowanych produktów: 0, Pominiętych dokumentów: 1", with an info balloon in GUI mode. The copy step still runs in GUI mode outside test mode, because result is still empty, exactly as it already does when nothing was saved.

Suppose instead two files, new_5.csv and order_12.csv, with only order_12 already present and the option on. new_5 is saved and order_12 is skipped. The summary ends in ", Pominiętych dokumentów: 1". Because DocNOOK is 0 and DocOK is 1, the existing all-saved check shows the info icon.

There are edge cases to keep in mind. Two files with the same base name and different extensions, such as order.csv and order.txt, give the same description. With the option on, the second one is skipped, because Save commits the first before the second is checked. That fits "same document". The check also uses whatever Config.ConnectionStringSQLite holds at that moment. After a run that saved anything, the entry method points it at the mobile base, so a later call on the same process probably checks the mobile base. That is the same base Save would write to, so the check stays consistent with where the duplicate would land.

A test should pin down four things. With the option off, an existing document is imported again and the summary has no skipped part. With it on, an existing description and type skip the file without parsing it, so a deliberately malformed file with an existing name produces no parse-error log. The same description under a different type is still imported. A base without DocTable1 does not make DocExists throw. It should also check that an all-skipped run gives an empty result before the summary and shows the info balloon.

@@ -46,10 +46,21 @@
         /// </summary>
         private int ProductUpdateOrInsert = 0;
         /// <summary>
+        /// Files left out because their document already stood in the base. Raised only when
+        /// SkipExistingDocs is on, and never reset, like the other counters.
+        /// </summary>
+        private int DocSkipped = 0;
+        /// <summary>
         /// Overwritten from Config for each file before Save reads it, so a value set from outside
         /// does not last into an import.
         /// </summary>
         public bool CombinationOfSameItems = false;
+        /// <summary>
+        /// When true, a file whose description and type already stand in DocTable1 is neither
+        /// parsed nor saved again. Off by default, so every file is imported as before. Unlike
+        /// CombinationOfSameItems it is not taken from Config, so a value set from outside lasts.
+        /// </summary>
+        public bool SkipExistingDocs = false;
         /// <summary>
         /// Both fields are read from Config when the instance is built, so later changes to Config
         /// do not reach this instance.
@@ -294,6 +305,32 @@
             return ret;
         }
         /// <summary>
+        /// Looks in DocTable1 of the current Config.ConnectionStringSQLite for a document with the
+        /// same description and type. As in GetDocsCount, an SQLiteException such as a missing
+        /// table counts as not found, so the file is then imported as usual.
+        /// </summary>
+        private bool DocExists(string docOpis, string docType)
+        {
+            var ret = false;
+            using (var connection = new SQLiteConnection(Config.ConnectionStringSQLite))
+            {
+                try
+                {
+                    connection.Open();
+                    var command = connection.CreateCommand();
+                    command.Parameters.AddWithValue("@DocOpis", docOpis);
+                    command.Parameters.AddWithValue("@DocTyp", docType);
+                    command.CommandText = "SELECT Count(*) from DocTable1 where DocOpis = @DocOpis and DocTyp = @DocTyp";
+                    ret = Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+                catch (SQLiteException)
+                {
+
+                }
+            }
+            return ret;
+        }
+        /// <summary>
         /// The description is the file name without extension: "C:\in\order_12.csv" gives
         /// "order_12". The type falls back to "STD" when the Config value is null or empty.
         /// </summary>
@@ -307,11 +344,23 @@
         }
         /// <summary>
         /// Parses one file and saves it, then returns a status line. Every return raises exactly
-        /// one of DocOK or DocNOOK. Parse errors are checked before an empty list, so a file with
-        /// any error is never saved, even when some rows parsed.
+        /// one of DocOK, DocNOOK or DocSkipped. With SkipExistingDocs on, a file whose document
+        /// already exists is not parsed at all, so its parse errors are not logged. Parse errors
+        /// are checked before an empty list, so a file with any error is never saved, even when
+        /// some rows parsed.
         /// </summary>
         private string GetDocFromFileAndInsertToBase(string fileName)
         {
+            if (SkipExistingDocs)
+            {
+                // SetDocHead gives the same description and type that Save would write.
+                var head = SetDocHead(fileName);
+                if (DocExists(head.DocOpis, head.DocType))
+                {
+                    DocSkipped++;
+                    return "Dokument: " + head.DocOpis + ", Pominięty: dokument już istnieje w bazie";
+                }
+            }
 
             string fieldSeparator = Config.ParCC_CSV2_SplitChar;
 
@@ -445,10 +494,14 @@
             if (result == "")
             {
                 result = string.Format("Zapisano dokumentów: {0}, Błędnych dokumentów: {1}, Zaktualizowanych produktów: {2}", DocOK, DocNOOK, ProductUpdateOrInsert);
-
-                // Each processed file raises one of the two counters, so in a first call the three
+                // Named only when a file was skipped, so with the option off the line stays as it was.
+                if (DocSkipped > 0)
+                    result = result + string.Format(", Pominiętych dokumentów: {0}", DocSkipped);
+
+                // Each processed file raises one of the three counters, so in a first call the
                 // checks pick a warning, error or info icon for mixed, all-failed and all-saved
-                // runs.
+                // runs, and an info icon when every file was skipped. Skipped files beside saved
+                // or failed ones do not change the icon.
                 if (DocNOOK > 0 && DocOK > 0)
                 {
                     if (showInfoOnGUI == true)
@@ -462,6 +515,12 @@
                 }
 
                 if (DocNOOK == 0 && DocOK > 0)
+                {
+                    if (showInfoOnGUI == true)
+                        cylaVan.TerminalInfoNoStatic("Uwaga: ", result, ToolTipIcon.Info);
+                }
+
+                if (DocNOOK == 0 && DocOK == 0 && DocSkipped > 0)
                 {
                     if (showInfoOnGUI == true)
                         cylaVan.TerminalInfoNoStatic("Uwaga: ", result, ToolTipIcon.Info);
